When a student's lesson progress on a course pays several contribution scores at once, all their icons and sounds are due at the same moment, so individual rewards are hard to tell apart. Space them half a second apart, leaving the currency payout immediate.

When progress crosses a milestone, AddContribution is called for culture, science, arts and sports in turn. Each call with a non-zero count changes the school currency straight away and, if the character is visible, schedules CreateIconCount with a fixed delay of 3f in game time. Because that delay is a literal, every icon from one milestone comes due together, each with the same SecondPropertyGetAudioEffect sound. Whether the icon group itself spreads out icons that arrive together still has to be checked, but the sounds are requested together in any case.

I want the delay to move on with each icon that is really scheduled. The calling code starts a running delay at 3 seconds and passes it by reference, and AddContribution advances it by half a second just before it sets the timer. A fixed offset per currency type would be simpler, but it would leave gaps for scores that are zero. Advancing inside AddContribution, after the zero check and the visibility check, means only icons that get a timer take up a step. The ref parameter is read outside the timer callback, so the lambda does not capture it, which C# would refuse.

Take a milestone with CultureScore 5, ScienceScore 0 and ArtsScore 2 for a visible student. Today both icons are due at 3 seconds. With the change, culture comes at 3 seconds and arts at 3.5, and science takes no step. If one large tick crosses two milestones that each pay culture and science, the four icons come at 3, 3.5, 4 and 4.5 seconds, because the delay is declared ahead of the milestone loop. Another student, or another course handled later for the same student, starts again at 3 seconds.

A milestone with a single score keeps its present timing when it is the only one crossed in that tick. The currency is still applied before any icon is considered, and a character hidden when the timer fires still gets no icon, though later icons now have slightly longer in which that can happen. The method is private, so no outside caller is affected. A test should pin down the scheduled delays for mixed zero and non-zero scores, the continuation across two milestones in one tick, and the immediate currency change.

@@ -365,6 +365,8 @@
 
                 // 里程碑收益
                 var currentProgressValue = subjectProgress.Progress;
+                // Shared by all milestones crossed in this tick, so their icons follow one another.
+                var iconDelay = 3f;
                 if (!courseTemp.finishMilestones.IsNullOrEmpty())
                 {
                     for (var j = 0; j < courseTemp.finishMilestones.Length; j++)
@@ -380,10 +382,10 @@
                             student.ModifyBaseProperty(config.memory, BasePropertyType.Memory);
                             student.ModifyBaseProperty(config.perceptivity, BasePropertyType.Perceptivity);
 
-                            AddContribution(CurrencyType.CultureScore, config.CultureScore, student);
-                            AddContribution(CurrencyType.ScienceScore, config.ScienceScore, student);
-                            AddContribution(CurrencyType.ArtsScore, config.ArtsScore, student);
-                            AddContribution(CurrencyType.SportsScore, config.SportsScore, student);
+                            AddContribution(CurrencyType.CultureScore, config.CultureScore, student, ref iconDelay);
+                            AddContribution(CurrencyType.ScienceScore, config.ScienceScore, student, ref iconDelay);
+                            AddContribution(CurrencyType.ArtsScore, config.ArtsScore, student, ref iconDelay);
+                            AddContribution(CurrencyType.SportsScore, config.SportsScore, student, ref iconDelay);
                         }
                     }
                 }
@@ -393,11 +395,14 @@
         return true;
     }
 
+    // Game-time seconds between contribution icons earned together.
+    private const float ContributionIconInterval = 0.5f;
+
     /// <summary>
     /// Adds count to the school currency at once. For a visible character it also shows a count
-    /// icon after a 3-second game-time delay.
-    /// </summary>
-    private static void AddContribution(CurrencyType type, int count, CharacterEntity character)
+    /// icon after iconDelay game-time seconds, and moves iconDelay on for the next icon.
+    /// </summary>
+    private static void AddContribution(CurrencyType type, int count, CharacterEntity character, ref float iconDelay)
     {
         // A zero amount does nothing, so milestones with unset scores add no currency and show no
         // icon.
@@ -427,10 +432,12 @@
 
         // 修改显示时间请在 SceneIconElementGroup.defaultDuration
         // 修改Alpha时间请在 SceneIconElementGroup.defaultStayTime
-        Singleton<TimerManager>.Instance.AddDelayCall(3f, TimeMode.GameTime, () =>
+        var delay = iconDelay;
+        iconDelay += ContributionIconInterval;
+        Singleton<TimerManager>.Instance.AddDelayCall(delay, TimeMode.GameTime, () =>
         {
             // Checked again when the timer fires, because the character may have become hidden
-            // during the 3-second delay.
+            // during the delay.
             if (!character.IsVisible)
             {
                 return;
